When saving the import queue fails, because the queue file is held open by another process or has not been read yet, the public operations still leave their change in memory and then throw. The caller sees a failure, but the queue behaves as if the call had succeeded. For example, a failed prefetch start leaves the head item marked as recognising with nobody working on it, and that stalls every later start in this process. After a failed save, each operation should leave the queue exactly as it was before the call, so the caller can simply retry.

Every mutating member of the queue follows the same pattern. It takes the lock, calls SyncUnsafe, changes `_active` and `_pending` in place, and finally calls SaveUnsafe. SaveUnsafe can throw in two ways. It refuses to write with an IOException when `_synced` is false and the file exists. Its temporary-file swap through File.Replace or File.Move can also fail when another process holds the file open, which the read path already expects ("The file may be open in another process"). In both cases the in-memory change has already happened, and nothing undoes it.

The worst effect is in TryBeginPrefetch. Today it finds the first Waiting item, writes Recognizing and a start time onto the stored instance, and then saves. Take pending [A Waiting, B Waiting] with no active item, and a File.Replace that throws. The caller catches the exception and never receives A, so it never calls CompletePrefetch for A. A still sits at the head marked Recognizing. TryStartNextItem returns false whenever the head is Recognizing, so nothing can start. The next TryBeginPrefetch skips A and takes B. Because `_synced` is already true, the file is never reloaded, and AddRestored's reset from Recognizing to Waiting only happens on a reload. The queue stays stalled for the life of the instance. After the fix, the same failing call puts A back to Waiting and rethrows. The next TryBeginPrefetch hands out A again.

The unread-file case is also wrong, just less obviously. Suppose the first read failed with an IOException, so `_synced` is false and memory is empty. Enqueue of a new path "C" adds C to `_pending`, and SaveUnsafe then refuses to write. The caller is told the enqueue failed, yet C sits in memory. If the next read also fails, TryStartNextItem dequeues C into `_active` and fails to save again. Now HasActive reports an item that was never persisted, and TryResumeActiveItem would hand it out. With the fix, the refused save leaves `_pending` empty again, and the queue reports nothing that was never persisted.

Other operations drift in the same way. Suppose TryStartNextItem fails to save after its dequeue. The dequeued item stays as `_active`, the caller gets no item, and `Count` has already dropped by one. ClearPending empties the pending list. CompleteActive forgets the active item. DeferActive moves the item and resets an interrupted Recognizing status to Waiting. PruneExpired drops old entries. Each of these leaves its change in memory while telling the caller it failed. Because `_synced` is true, the next unrelated successful save silently writes these half-finished changes to disk.

The fix is to take a restore point just before each mutation and save through a small helper that puts the restore point back if SaveUnsafe throws. The exception is still rethrown unchanged with `throw;`. So callers keep seeing the same IOException, or whatever File.Replace raises, and the only difference is that the queue is unchanged when they see it. The restore point holds a copy of `_active` and a list of copies of the pending items. Copy is the existing shallow copy, so the ParsedInvoice reference is shared, which is harmless because no path here mutates an invoice object. Item identity does not matter either. Every public member already hands out copies, so no caller holds a reference to a stored item that restoring could invalidate.

I also considered keeping one "last saved" copy of the state in a field, refreshed after every successful load or save, and restoring that inside SaveUnsafe. That would touch only one place. However, it keeps a second full copy of the queue alive between calls. It also hides, inside SaveUnsafe, which state a failure returns to. Taking the restore point inside each method, immediately before that method's own mutation, makes it plain in every method what a failed save undoes. It also costs no more than the save itself, which already copies every item to serialise it. A third option is to check whether the save can succeed before mutating. That cannot work, because a file lock can appear between the check and File.Replace. Swallowing the save failure and keeping memory is also wrong: the exception contract has to stay, and in the unread case it would let memory diverge from a file that has never been read.

SaveUnsafe itself fits this approach. When it throws, the target file has not been replaced. The refusal happens before any write. A failure in WriteAllBytes or in the swap leaves `_path` untouched, and the finally block only cleans up the temporary file. `_synced` is set to true only after a successful swap. So restoring memory to the restore point brings memory and disk back into agreement, as far as this call is concerned.

Within TryStartNextItem, the recursive drop of a vanished head needs some care. Each level takes its own restore point right before its dequeue. If the save that records the drop fails, the missing-file item returns to the head and the exception propagates. A later call will try the drop again, and the item's file is still missing, so nothing is lost. The comment describing "each call removes one item" gets a note about this. When a level's save succeeds, the next level starts from that committed state, so an earlier successful drop is never undone by a later failure.

TryBeginPrefetch currently uses its out parameter to hold the stored instance while it marks it. I switch it to a local variable, so the out parameter is set only once the save has succeeded, and only ever to a copy. Callers that rightly ignore the out value on an exception see no difference. On success they still get a copy of the marked item.

Some methods return early without changing anything: the null active checks in the Record methods, CompleteActive and DeferActive, a failed lookup in TryActivate and CompletePrefetch, and the nothing-removed case in PruneExpired. These take their restore point after the early return, so they do no extra copying. Enqueue takes its restore point before the loop, because it saves even when every item was skipped. In that case a failed save simply restores an identical state.

One edge stays as it is. Enqueue resets Status, Invoice, Error and the recognition times on the caller's own InvoiceQueueItem instances before copying them in. Those objects belong to the caller, and that reset is the documented "resubmitted item starts fresh" behaviour, so the rollback covers the queue's state only. The restore also cannot undo what a concurrent process did to the file, and it does not try to. It returns memory to the state this instance had before the call, which is what the caller reasonably assumes after an exception.

Comments need some adjustment. The file header says each change ends with SaveUnsafe, and I extend it to say that a failed save undoes the change in memory before the exception reaches the caller. The Enqueue note about saving even when items are skipped gains the fact that a failed save queues none of them. The new helpers and the small state class get short summaries in the file's style. Nothing about the stored JSON shape changes, since StoredQueue and SaveUnsafe's serialisation are untouched.

A test should hold the queue file open without sharing after an initial successful Enqueue of A and B. It should then call TryBeginPrefetch and expect the IOException. After releasing the file, Items[0].Status should be Waiting, and TryBeginPrefetch should return A. A second test should do the same around TryStartNextItem and check that HasActive is false and Count is still 2. A third should make the first read fail while the file is open, call Enqueue and expect the refusal, then check that Count is 0. It is also worth pinning that CompleteActive and DeferActive under a failing save leave Active with the same path and status as before.

@@ -2,7 +2,8 @@
  * Keeps a per-company queue of invoice files awaiting recognition: one active item plus a
  * first-in-first-out list of pending items, all guarded by one lock and written to disk after each
  * change. Every public member calls SyncUnsafe, which loads the file into memory at most once, and
- * each change ends with SaveUnsafe. SaveUnsafe writes JSON encrypted with DPAPI at machine scope
+ * each change ends with SaveUnsafe; when that save throws, the change is undone in memory before
+ * the exception reaches the caller. SaveUnsafe writes JSON encrypted with DPAPI at machine scope
  * and swaps it in through a temporary file. The usual order is Enqueue, TryStartNextItem, the
  * Record methods for the active item, then CompleteActive or DeferActive. TryBeginPrefetch and
  * CompletePrefetch let a pending item be recognised ahead of time. Callers receive copies, so
@@ -204,6 +205,7 @@
             lock (_gate)
             {
                 SyncUnsafe();
+                var before = CaptureUnsafe();
                 // Case-insensitive. An invoice that already waits, or is being read, must not be recognised twice.
                 var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (!string.IsNullOrWhiteSpace(_active?.Path)) known.Add(_active.Path);
@@ -229,8 +231,8 @@
                     _pending.Enqueue(item.Copy());
                 }
 
-                // Saves even when every item was skipped.
-                SaveUnsafe();
+                // Saves even when every item was skipped; a failed save leaves none of them queued.
+                CommitUnsafe(before);
             }
         }
 
@@ -255,18 +257,20 @@
                 // An invoice that is being read in the background is not taken over.
                 if (_pending.Peek().Status == InvoiceQueueItemStatus.Recognizing) return false;
 
+                var before = CaptureUnsafe();
                 _active = _pending.Dequeue();
                 // When the file has disappeared, the item is dropped and the next head is tried.
                 // The lock is re-entrant, so the nested call takes it again on the same thread,
-                // and each call removes one item until a file exists or the queue is empty.
+                // and each call removes one item until a file exists or the queue is empty. If
+                // recording the drop fails, the item is back at the head when the exception leaves.
                 if (!File.Exists(_active.Path))
                 {
                     _active = null;
-                    SaveUnsafe();
+                    CommitUnsafe(before);
                     return TryStartNextItem(out item);
                 }
 
-                SaveUnsafe();
+                CommitUnsafe(before);
                 item = _active.Copy();
                 return true;
             }
@@ -287,13 +291,14 @@
                     string.Equals(candidate.Path, path, StringComparison.OrdinalIgnoreCase) &&
                     candidate.Status != InvoiceQueueItemStatus.Recognizing);
                 if (index < 0) return false;
+                var before = CaptureUnsafe();
                 _active = queued[index];
                 queued.RemoveAt(index);
                 // Queue has no remove-at, so the queue is rebuilt from the list without the chosen
                 // item.
                 _pending.Clear();
                 foreach (var candidate in queued) _pending.Enqueue(candidate);
-                SaveUnsafe();
+                CommitUnsafe(before);
                 item = _active.Copy();
                 return true;
             }
@@ -319,8 +324,9 @@
                 if (_active == null) return false;
                 if (!File.Exists(_active.Path))
                 {
+                    var before = CaptureUnsafe();
                     _active = null;
-                    SaveUnsafe();
+                    CommitUnsafe(before);
                     return false;
                 }
 
@@ -338,11 +344,12 @@
             {
                 SyncUnsafe();
                 if (_active == null) return;
+                var before = CaptureUnsafe();
                 _active.Invoice = invoice;
                 _active.Error = null;
                 _active.Status = InvoiceQueueItemStatus.Recognized;
                 _active.RecognitionCompletedAtUtc = DateTimeOffset.UtcNow;
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -352,11 +359,12 @@
             {
                 SyncUnsafe();
                 if (_active == null) return;
+                var before = CaptureUnsafe();
                 _active.Invoice = null;
                 _active.Error = error;
                 _active.Status = InvoiceQueueItemStatus.Failed;
                 _active.RecognitionCompletedAtUtc = DateTimeOffset.UtcNow;
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -366,11 +374,12 @@
             {
                 SyncUnsafe();
                 if (_active == null) return;
+                var before = CaptureUnsafe();
                 _active.Status = InvoiceQueueItemStatus.Recognizing;
                 _active.Error = null;
                 _active.RecognitionStartedAtUtc = DateTimeOffset.UtcNow;
                 _active.RecognitionCompletedAtUtc = null;
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -384,14 +393,17 @@
             lock (_gate)
             {
                 SyncUnsafe();
-                item = _pending.FirstOrDefault(candidate => candidate.Status == InvoiceQueueItemStatus.Waiting);
-                if (item == null) return false;
-                item.Status = InvoiceQueueItemStatus.Recognizing;
-                item.Error = null;
-                item.RecognitionStartedAtUtc = DateTimeOffset.UtcNow;
-                item.RecognitionCompletedAtUtc = null;
-                SaveUnsafe();
-                item = item.Copy();
+                item = null;
+                var next = _pending.FirstOrDefault(candidate => candidate.Status == InvoiceQueueItemStatus.Waiting);
+                if (next == null) return false;
+                var before = CaptureUnsafe();
+                next.Status = InvoiceQueueItemStatus.Recognizing;
+                next.Error = null;
+                next.RecognitionStartedAtUtc = DateTimeOffset.UtcNow;
+                next.RecognitionCompletedAtUtc = null;
+                // If the save fails, the item is Waiting again, so it does not block the queue.
+                CommitUnsafe(before);
+                item = next.Copy();
                 return true;
             }
         }
@@ -408,13 +420,14 @@
                 SyncUnsafe();
                 var item = _pending.FirstOrDefault(candidate => string.Equals(candidate.Path, path, StringComparison.OrdinalIgnoreCase));
                 if (item == null) return;
+                var before = CaptureUnsafe();
                 item.Invoice = invoice;
                 item.Error = error;
                 item.Status = invoice != null
                     ? InvoiceQueueItemStatus.Recognized
                     : InvoiceQueueItemStatus.Failed;
                 item.RecognitionCompletedAtUtc = DateTimeOffset.UtcNow;
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -427,8 +440,9 @@
             {
                 SyncUnsafe();
                 if (_active == null) return;
+                var before = CaptureUnsafe();
                 _active = null;
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -439,6 +453,7 @@
             {
                 SyncUnsafe();
                 if (_active == null) return;
+                var before = CaptureUnsafe();
                 var current = _active;
                 _active = null;
                 // Without an invoice the item keeps its previous status, result and error; an
@@ -454,7 +469,7 @@
                 // pending; otherwise it is dropped.
                 if (File.Exists(current.Path) && !_pending.Any(item => string.Equals(item.Path, current.Path, StringComparison.OrdinalIgnoreCase)))
                     _pending.Enqueue(current);
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -466,8 +481,9 @@
             lock (_gate)
             {
                 SyncUnsafe();
+                var before = CaptureUnsafe();
                 _pending.Clear();
-                SaveUnsafe();
+                CommitUnsafe(before);
             }
         }
 
@@ -486,9 +502,10 @@
                 var kept = _pending.Where(item => item.QueuedAtUtc >= cutoff).ToList();
                 var removed = _pending.Count - kept.Count;
                 if (removed <= 0) return 0;
+                var before = CaptureUnsafe();
                 _pending.Clear();
                 foreach (var item in kept) _pending.Enqueue(item);
-                SaveUnsafe();
+                CommitUnsafe(before);
                 return removed;
             }
         }
@@ -615,6 +632,47 @@
             _synced = true;
         }
 
+        /// <summary>
+        /// Copies the in-memory state before a change, so that a failed save can put it back.
+        /// </summary>
+        private QueueState CaptureUnsafe()
+        {
+            return new QueueState
+            {
+                Active = _active?.Copy(),
+                Pending = _pending.Select(item => item.Copy()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Saves the change. If SaveUnsafe throws, memory returns to the captured state and the
+        /// same exception is passed on, so a caller that sees the failure finds the queue as it
+        /// was before the call.
+        /// </summary>
+        private void CommitUnsafe(QueueState before)
+        {
+            try
+            {
+                SaveUnsafe();
+            }
+            catch
+            {
+                _active = before.Active;
+                _pending.Clear();
+                foreach (var item in before.Pending) _pending.Enqueue(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// In-memory state captured by CaptureUnsafe; never written to the queue file.
+        /// </summary>
+        private sealed class QueueState
+        {
+            public InvoiceQueueItem Active { get; set; }
+            public List<InvoiceQueueItem> Pending { get; set; }
+        }
+
         private void PreserveUnreadableQueue()
         {
             // Set it aside, do not delete it; an unreadable file is kept for diagnosis.
